The time-format checks accept calendar dates that do not exist. A UTCTime such as "2402301230Z" (30 February) or "2304311230Z" (31 April) passes, because the day is only tested against 1–31 whatever the month. GeneralizedTime has the same gap, so "20230229120000Z" is accepted even though 2023 has no 29 February. Because these checks exist to turn away malformed time strings, a date that cannot be converted should fail here rather than further on.

The day should be tested against the real length of its month. February should follow the Gregorian leap-year rule, and a two-digit UTCTime year should be read as 1950–2049.

Today validMonthDayHour reads month, day and hour as pairs of digits starting at pos. It rejects a month outside 1–12, a day outside 1–31 and an hour above 23. Its own summary says that the day is only tested against 1–31, whatever the month. So any day from 1 to 31 passes in every month. For "2402301230Z" the month is 2 and the day is 30. Both are in range, so the UTCTime check returns true. The same holds for 31 April, 31 June, 31 September, 31 November, and for 29 February in a common year.

The cause is that the helper never looks at the year, and it never asks how long the month is. It only gets the array and pos. That value is 2 for the UTCTime paths and 4 for GeneralizedTime, because of the two-digit and four-digit years. In both formats the year sits in the digits just before pos. So the helper can work out the year with no new parameter. The day limit then comes from the month and that year.

I considered adding an explicit year argument and computing the year in each entry point. That means touching every call site. Four of them in isValidUTCTime are the same line, plus the zoneless and generalized ones. That is more churn and more room for the call sites to disagree. Reading the year from the digits before pos keeps the signature as it is. It also keeps the rule in one place. The catch is that the precondition has to be written down. The summary will state that the year digits before pos, and the six digits at pos, must already have been checked as digits. As far as I can tell every entry point runs the ten-digit check from index 0 before it calls this helper, which covers the year digits in both layouts. I still have to confirm that this holds on every path.

The year is assembled by a small helper called yearBefore. It folds the digits from index 0 up to pos using the same sbyte-minus-48 arithmetic that twoDigit uses. For a two-digit year it then adds 2000 below 50 and 1900 otherwise. That is the usual UTCTime reading. The mapping only matters here for the leap-year question, and it matters in exactly one case. "00" means 2000, which is a leap year. Read as 1900, it would not be one. For every other two-digit value, divisibility by four gives the same answer under either century. I keep the mapping explicit so that the one odd case is decided on purpose rather than by accident.

isLeapYear uses the full Gregorian rule: divisible by 4 and not by 100, or divisible by 400. This matters for GeneralizedTime, whose four digits can name 1900 or 2100. "19000229000000Z" should fail, while "20000229000000Z" should pass. A year of 0000 counts as a leap year under this rule, since 0 is divisible by 400. That seems the least surprising choice for a proleptic calendar, and nothing else in the file treats year 0 specially.

daysInMonth switches on the month. February gets 29 or 28 depending on isLeapYear. Months 4, 6, 9 and 11 get 30, and everything else gets 31. The month check runs before the day check in validMonthDayHour, so daysInMonth only ever sees 1–12. The default of 31 is therefore not covering for bad input.

Worked through with values: for "2402301230Z" the present code gives month 2 and day 30, both in range, so the result is true. With the new lines the year is 24 and becomes 2024, which is a leap year. daysInMonth gives 29, day 30 is above it, and the result is false. For "2402291230Z" the same path gives 29 against a limit of 29, so it is still valid. For "2302291230Z" the year becomes 2023, the limit is 28, and the string fails where today it passes. The existing comment example "2401311230Z" is January 31 against a limit of 31, so it stays valid. That comment remains true, and I extend it with the February examples.

On the GeneralizedTime side, "20230229120000Z" now fails where it passed before. "20240229120000Z" still passes. Hours, minutes, seconds, fractions and zone handling are untouched, because only the day comparison changes. Strings that were already rejected stay rejected. The new rule only narrows what the helper accepts, and only for day values above the month's real length.

isZoneLessUTCTime goes through the same helper with pos 2, so it gains the same behaviour. Its one-line comment should say that the date must exist. The comment at the top of the file describes the shared helpers as checking month/day/hour ranges. I reword it to say that the day is checked against the month's length and the leap-year rule. The comment in isValidGeneralizedTime about the four-digit year gets a clause noting that all four digits now decide whether 29 February exists.

A caller would notice exactly one difference. Strings naming a day past the end of its month, including 29 February in a common year, now return false from isValidUTCTime, isZoneLessUTCTime and isValidGeneralizedTime. Nothing else about the accepted or rejected sets moves. No exceptions are introduced, because the arithmetic only touches indices that the existing digit checks already covered.

Tests should pin down several cases. Each 30-day month with day 31 should be rejected, and day 30 accepted. February 28 should always be accepted. February 29 should be accepted in 2024 and in the GeneralizedTime year 2000, and rejected in 2023 and 1900. February 30 should always be rejected. For UTCTime, "0002291200Z" should be accepted, proving that "00" maps to 2000, and "9902291200Z" should be rejected. The zoneless form should follow the same pattern, for example "240230123000" rejected and "240229123000" accepted.

One remaining edge: a GeneralizedTime year of 0000 is accepted with 29 February. I leave that as the Gregorian rule dictates, rather than special-casing a year that the format does not forbid here.

@@ -2,7 +2,9 @@
  * Checks whether a byte array holds a well-formed ASN.1 UTCTime or GeneralizedTime string and
  * returns a yes/no answer without building a date. The three internal entry points each check the
  * layout by length or position, then call the same small private helpers for digit runs,
- * month/day/hour ranges, seconds and numeric zone offsets. Bytes are compared against ASCII codes:
+ * month and hour ranges, days checked against the real length of the month (with February
+ * following the Gregorian leap-year rule), seconds and numeric zone offsets. Bytes are compared
+ * against ASCII codes:
  * 48–57 are digits, 43 and 45 are '+' and '-', 90 is 'Z', and 46 and 44 are '.' and ','.
  */
 using System;
@@ -92,8 +94,9 @@
 		}
 		
 		/// <summary>
-		/// Expects six digits already checked at pos. Day is only tested against 1–31, whatever the
-		/// month.
+		/// Expects the year digits before pos and six digits at pos already checked. Two year digits
+		/// are read as 1950–2049 and four as they stand; the day must exist in that month and year,
+		/// so 29 February passes only in a leap year.
 		/// </summary>
 		private static  bool validMonthDayHour(byte[] time, int pos)
 		{
@@ -104,7 +107,7 @@
 			{
 				return false;
 			}
-			if (day < 1 || day > 31)
+			if (day < 1 || day > daysInMonth(yearBefore(time, pos), month))
 			{
 				return false;
 			}
@@ -124,6 +127,45 @@
 			return true;
 		}
 		
+		
+		/// <summary>
+		/// Reads the digits before pos as a year. Callers pass 2 for UTCTime, whose two-digit year
+		/// covers 1950–2049, and 4 for GeneralizedTime.
+		/// </summary>
+		private static int yearBefore(byte[] time, int pos)
+		{
+			int year = 0;
+			for (int i = 0; i < pos; i++)
+			{
+				year = (year * 10) + (sbyte)time[i] - 48;
+			}
+			if (pos == 2)
+			{
+				year += year < 50 ? 2000 : 1900;
+			}
+			return year;
+		}
+		
+		private static bool isLeapYear(int year)
+		{
+			return (year % 4 == 0 && year % 100 != 0) || year % 400 == 0;
+		}
+		
+		private static int daysInMonth(int year, int month)
+		{
+			switch (month)
+			{
+				case 2:
+					return isLeapYear(year) ? 29 : 28;
+				case 4:
+				case 6:
+				case 9:
+				case 11:
+					return 30;
+				default:
+					return 31;
+			}
+		}
 		
 		private  ASN1TimeFormat()
 		{
@@ -150,7 +192,8 @@
 			int length = time.Length;
 			// Each length picks one layout: 11 is YYMMDDHHMMZ, 13 adds seconds, 15 and 17 replace
 			// Z with +hhmm or -hhmm. For "2401311230Z": month 01, day 31, hour 12, minute 30, then
-			// Z, so it is valid.
+			// Z, so it is valid. "2402301230Z" fails because February 2024 has 29 days, and
+			// "2302291230Z" fails because 2023 is not a leap year.
 			switch (length)
 			{
 				
@@ -231,7 +274,8 @@
 		
 		internal static  bool isZoneLessUTCTime(byte[] time)
 		{
-			// Accepts only YYMMDDHHMMSS with no zone.
+			// Accepts only YYMMDDHHMMSS with no zone, and only for a date that exists in the
+			// calendar.
 			if (time.Length != 12)
 			{
 				return false;
@@ -266,7 +310,8 @@
 			{
 				return false;
 			}
-			// The year takes four digits here, so month, day and hour start at index 4.
+			// The year takes four digits here, so month, day and hour start at index 4. All four
+			// digits decide whether 29 February exists, so 1900 has none and 2000 has one.
 			if (!validMonthDayHour(time, 4))
 			{
 				return false;
